On the world map, the follow camera never properly arrives. Inside the bounds it stops easing as soon as it is within 5 units of the cursor on both axes, so it rests visibly off the node. When the cursor is at or past a limit, it keeps easing without ever settling. Once the camera sets off, it should carry on until it is close on both axes, then close the last small gap and rest exactly on the clamped target. Small cursor shifts should still leave a resting camera still. Jumping to a position should land where it does today and end any easing under way.

Update decides afresh on every frame whether the camera moves. It moves when UpdateDelta reports the cursor at or past a limit, or when the clamped target is more than 5 units away on either axis. In every other case the else branch sets move to false. The 5 units therefore serve both as the threshold for setting off and as the point where the camera gives up.

There is a second threshold after the easing step: move is cleared once the x gap falls below 2. That looks like the intended arrival test, but it has no effect. The next frame reaches the first condition and overwrites move before anything reads it. The code has a start distance and a stop distance, yet only the start distance ever matters.

Take a camera resting at x = 1000, y = 0 with the cursor at x = 1006, y = 0. The gap is 6, so the camera sets off. When it reaches, say, 1001.2, the gap is 4.8, the else branch runs and the camera stays there. With move kept between frames, the same camera passes 1001.2 and goes on. At a gap of 2 or less, for instance at 1004.1, it is placed on 1006 and stops.

At the limits the opposite happens. With the cursor at y = 700, the offset is -130 and the target y is 570, but UpdateDelta returns true on every frame, so the easing step runs for as long as the cursor stays there. RGMath.Zeno probably returns a share of the remaining gap, in which case the camera only creeps closer. With a proper arrival, a camera at y = 569 takes its step, is found within 2 units, and is put on 570.

So the core of the work is to let move mean what its name suggests: it turns true when the camera sets off and turns false only when the camera has arrived. The first condition in Update then only ever sets it to true, and the else branch goes away. A camera at rest with a gap of 5 or less inside the bounds still stays put, so small cursor shifts do not make the view twitch.

The arrival test also has to look at both axes. If I merely made the flag persist and left the x-only check, a purely vertical trip would misbehave. With the camera at x = 1000, y = 0 and the cursor at x = 1000, y = 300, the x gap is 0, so the flag would be cleared after the first step. It would be set again next frame while the y gap exceeds 5, and the camera would still end up to 5 units short vertically.

Both thresholds ask the same question at different distances, so one small helper, IsWithin, answers it for x and y together. Its negation at START_DISTANCE matches the present test of more than 5 on either axis, including a gap of exactly 5, which does not start a move. At STOP_DISTANCE it accepts a gap of exactly 2, where the old x check was strict. That difference is of no practical weight, since the old check decided nothing.

The simplest alternative is to drop the 5 unit threshold to something tiny. That would get the camera closer, but it would also remove the dead zone that keeps it calm, and at the limits it would change nothing. Keeping two distances preserves the calm and gives a definite end. I place the camera on the destination at the end because a stop at 2 units would only shrink the error, not remove it.

Because move now lives across frames, destination has to be refreshed on every frame and not only when the first condition holds. Otherwise a camera under way with a gap of 4 would keep heading for a stale point after the cursor moved a little or was replaced through SetCursor. The z component is still taken from the camera itself, so placing it on the destination does not alter its depth.

A persistent flag brings one new hazard: SetPosition. Today a jump is unaffected by earlier movement, because the next frame decides again. With the flag kept, a jump made in the middle of a move could be followed by leftover easing towards a cursor only 4 units away. SetPosition therefore clears move. If the cursor is far off or at a limit, the next Update sets off again, as it does now.

SetPosition also carries its own copy of the clamp that UpdateDelta applies to the cursor. Now that a follow ends exactly on the clamped target, a jump and a follow to the same spot should agree by construction and not because two sets of comparisons happen to match. I let UpdateDelta take the position to clamp, so Update passes the cursor's position and SetPosition passes its own point.

The result of a jump stays the same. For x = -100 the offset is 100 and the camera lands at x = 0, and for y = 700 it is -130 and the camera lands at y = 570, under both the old and the new lines. The delta field is overwritten by a jump, which is harmless, since Update recomputes it before using it. The world map manager calls SetCursor and then SetPosition with the same node's coordinates, so the camera starts on its target there.

One visible effect is worth accepting knowingly. When the cursor slides along a limit slowly enough for the camera to be within 2 units, the camera takes the cursor's clamped position at once and does not trail it. On a map 5055 units wide, a step of at most 2 units should pass unnoticed. The easing step itself, including its factor of 0.5 and the frame time scaling, is untouched.

A test should pin four things. A camera that sets off from a gap of 6 ends exactly on the cursor, on a vertical trip as well as a horizontal one. A resting camera with a gap of 4 inside the bounds does not move. A cursor at y = 700 brings the camera to rest at 570. A jump made during a move, landing 4 units from a cursor inside the bounds, leaves the camera where the jump put it on the following frames.

@@ -2,8 +2,8 @@
  * Makes the world map camera follow a cursor transform while keeping it inside fixed bounds. Each
  * frame UpdateDelta measures how far the cursor lies past any limit. Update then aims the camera
  * at the cursor shifted back by that amount and eases toward it using RGMath.Zeno scaled by frame
- * time. SetCursor and ResetCursor change which transform is followed, and SetPosition jumps
- * straight to a clamped point.
+ * time, and keeps going until it rests exactly on that point. SetCursor and ResetCursor change
+ * which transform is followed, and SetPosition jumps straight to a point clamped the same way.
  */
 using DG.Tweening;
 using System;
@@ -19,17 +19,28 @@
     public const float LEFT_POSITION_LIMIT = 0f;
     public const float RIGHT_POSITION_LIMIT = 5055f;
 
+    /// <summary>
+    /// Gaps between camera and target, per axis: a resting camera sets off when either axis is more
+    /// than START_DISTANCE away, and a moving one arrives when both are within STOP_DISTANCE.
+    /// </summary>
+    private const float START_DISTANCE = 5f;
+    private const float STOP_DISTANCE = 2f;
+
     public static WorldMapCamera Instance;
 
     public Transform Cursor;
     public Transform DefaultCursor;
 
     /// <summary>
-    /// Offset that UpdateDelta rewrites every frame; added to the cursor position, it gives the
-    /// clamped camera target.
+    /// Offset left by the last UpdateDelta call; added to the position given to that call, it gives
+    /// the clamped camera target.
     /// </summary>
     private Vector3 delta;
     private Vector3 destination;
+
+    /// <summary>
+    /// Stays true between frames, from when the camera sets off until it rests on its target.
+    /// </summary>
     private bool move;
 
     private void Awake()
@@ -39,55 +50,63 @@
 
     private void Update()
     {
-        bool isUpdateDelta = UpdateDelta();
+        bool isUpdateDelta = UpdateDelta(Cursor.localPosition);
         Vector3 posCursor = Cursor.localPosition + delta;
-        // The camera moves while the cursor is at or past a limit, or when the target is more than
-        // 5 units away on either axis. Smaller gaps inside the bounds leave the camera still.
-        if (isUpdateDelta || Math.Abs(posCursor.x - transform.localPosition.x) > 5f || Math.Abs(posCursor.y - transform.localPosition.y) > 5f)
-        {
+        // Refreshed every frame, so a camera under way follows a cursor that moves or is replaced.
+        destination = new Vector3(posCursor.x, posCursor.y, transform.localPosition.z);
+        // The camera sets off when the cursor is at or past a limit, or when the target is more than
+        // START_DISTANCE away on either axis. Smaller gaps inside the bounds leave a resting camera
+        // still, but do not stop one that is already moving.
+        if (isUpdateDelta || !IsWithin(START_DISTANCE))
             move = true;
-            destination = new Vector3(posCursor.x, posCursor.y, transform.localPosition.z);
-        }
-        else
-            move = false;
 
         if (move)
         {
             transform.localPosition += RGMath.Zeno(transform.localPosition, destination, 0.5f) * Time.deltaTime;
-            if (Math.Abs(transform.localPosition.x - destination.x) < 2f)
+            // Easing alone only gets closer, so the last small gap is closed at once.
+            if (IsWithin(STOP_DISTANCE))
+            {
+                transform.localPosition = destination;
                 move = false;
+            }
         }
     }
 
-    private bool UpdateDelta()
+    private bool IsWithin(float distance)
+    {
+        return Math.Abs(destination.x - transform.localPosition.x) <= distance
+            && Math.Abs(destination.y - transform.localPosition.y) <= distance;
+    }
+
+    private bool UpdateDelta(Vector3 position)
     {
         float deltaX = 0f;
         float deltaY = 0f;
         bool hasChanged = false;
-        // The offset pulls the cursor position back onto the limit. A cursor at y = 700 gives
-        // deltaY = -700 + 570 = -130, so the target y is 570. A cursor exactly on a limit still
+        // The offset pulls the given position back onto the limit. A position at y = 700 gives
+        // deltaY = -700 + 570 = -130, so the target y is 570. A position exactly on a limit still
         // counts as changed, with a zero offset.
-        if (Cursor.localPosition.y >= UP_POSITION_LIMIT)
+        if (position.y >= UP_POSITION_LIMIT)
         {
-            deltaY = -Cursor.localPosition.y + UP_POSITION_LIMIT;
+            deltaY = -position.y + UP_POSITION_LIMIT;
             hasChanged = true;
         }
 
-        else if (Cursor.localPosition.y <= DOWN_POSITION_LIMIT)
+        else if (position.y <= DOWN_POSITION_LIMIT)
         {
-            deltaY = -Cursor.localPosition.y + DOWN_POSITION_LIMIT;
+            deltaY = -position.y + DOWN_POSITION_LIMIT;
             hasChanged = true;
         }
 
-        if (Cursor.localPosition.x >= RIGHT_POSITION_LIMIT)
+        if (position.x >= RIGHT_POSITION_LIMIT)
         {
-            deltaX = -Cursor.localPosition.x + RIGHT_POSITION_LIMIT;
+            deltaX = -position.x + RIGHT_POSITION_LIMIT;
             hasChanged = true;
         }
 
-        else if (Cursor.localPosition.x <= LEFT_POSITION_LIMIT)
+        else if (position.x <= LEFT_POSITION_LIMIT)
         {
-            deltaX = -Cursor.localPosition.x + LEFT_POSITION_LIMIT;
+            deltaX = -position.x + LEFT_POSITION_LIMIT;
             hasChanged = true;
         }
 
@@ -109,21 +128,12 @@
 
     public void SetPosition(float x, float y)
     {
-        float deltaX = 0f;
-        float deltaY = 0f;
-        if (y >= UP_POSITION_LIMIT)
-            deltaY = -y + UP_POSITION_LIMIT;
-        else if (y <= DOWN_POSITION_LIMIT)
-            deltaY = -y + DOWN_POSITION_LIMIT;
-
-        if (x >= RIGHT_POSITION_LIMIT)
-            deltaX = -x + RIGHT_POSITION_LIMIT;
-        else if (x <= LEFT_POSITION_LIMIT)
-            deltaX = -x + LEFT_POSITION_LIMIT;
-
-        // Uses the same clamp as UpdateDelta but applies it at once, without easing. For example x
-        // = -100 gives deltaX = 100 and a camera x of 0.
-        Vector3 calculatedPosition = new Vector3(x + deltaX, y + deltaY, transform.localPosition.z);
-        transform.localPosition = calculatedPosition;
+        // Uses the same clamp as Update but applies it at once, without easing. For example x = -100
+        // gives a delta x of 100 and a camera x of 0.
+        Vector3 position = new Vector3(x, y, transform.localPosition.z);
+        UpdateDelta(position);
+        transform.localPosition = position + delta;
+        // A jump ends any easing under way; the next Update decides whether to set off again.
+        move = false;
     }
 }
